Gear validation checks tooth thickness only on the pitch circle. A strongly shifted gear with few teeth can pass that check and still run to a near-point, or past one, at its outside diameter, and nothing tells the caller. Report the tooth thickness at the tip with the other validated dimensions, and let callers optionally demand a minimum as a multiple of the module, from 0 to 1. Values outside that range are rejected like other out-of-range inputs. Gears below the requested minimum are refused with a message giving both thicknesses. Without a requested minimum, the same gears are accepted as today.

Validate computes one tooth thickness, the arc on the pitch circle, and compares it with 0.15 of the module. That is the only thickness it hands back, as ToothThicknessAtPitch. An involute tooth narrows towards the outside, though, so the pitch circle is not where it is thinnest above the root region. The place that matters for a printed or machined tip is the outside diameter, and nothing here looks at it.

Profile shift makes this worse in a way the present check hides. The thickness expression adds 2·x·m·tanα, so a positive shift makes the pitch thickness larger and moves the gear further from the 节圆齿厚过薄 failure. At the same time the shift pushes the tip outwards, where the flanks have converged more. The accepted range goes up to 0.8, so the inputs that look safest to the pitch check are the ones closest to a pointed tooth.

A concrete case is module 2, 12 teeth, 20°, shift 0.8 and no backlash. The pitch thickness is π plus about 1.165, so about 4.306, far above the limit of 0.3, and the thickness test is happy. With the tip at diameter 31.2, the involute relation leaves only about 0.04 there. With 10 teeth and the tip at 27.2 the result is about −0.22, meaning the flanks have already met below the outside diameter. For comparison, 20 unshifted teeth have a pitch thickness of about 3.142 and keep about 1.39 at diameter 44.

The relation itself is short. At any diameter above the base circle, the tooth thickness is that diameter times the sum of the pitch thickness divided by the pitch diameter and the difference between the involute of the pressure angle and the involute of the local angle, whose cosine is the base diameter over the diameter. Everything it needs is already a local by the time the record is returned. I put it in a small private ToothThicknessAt helper with an Involute function beside DegreesToRadians. The profile builder has its own InvoluteFunction, but I would have to check its accessibility, and having the validator depend on a builder that calls the validator points the wrong way.

I start from the existing thickness value and not from a nominal tooth. That value already contains both the shift term and the backlash deduction, so the tip figure describes the tooth that is asked for. A larger backlash therefore lowers the tip thickness too, which is right: the material removed at the pitch circle is missing at the tip as well.

The tempting alternative is a fixed limit, in the manner of the 0.15 module rule just above. I don't want that. Sensible tip minimums depend on material and process, and a hard limit would start refusing gears that callers build today. So the limit is an option, MinimumTipThicknessFactor, defaulting to 0, and 0 skips the comparison entirely. Even a negative tip thickness is then only reported. How the profile builder draws such a tooth still has to be checked, but that is its question, and the reported number now gives it something to act on.

Expressing the limit in modules matches how the pitch limit and the shift are expressed, and it lets one setting serve gears of different size. I bound it to 0 through 1. The ordinary 20-tooth gear keeps about 0.69 of a module, so 1 is a generous ceiling, and a larger value is much more likely to be a length typed by mistake. The explicit IsFinite test is needed because NaN satisfies neither side of the range pattern and would otherwise slip through, then make the later comparison false. These failures join the existing ArgumentOutOfRangeException.

On the 12-tooth gear, a factor of 0.2 demands 0.4, so 0.04 is refused with an ArgumentException whose text shows both values. Lowering the shift to one third puts the tip at about 29.33 and the thickness at about 0.82, which passes the same limit. The comparison carries a 1e-9 tolerance so that a caller who divides a reported thickness by the module and passes it back is not rejected by rounding.

Compatibility decides where the new members go. The option sits last in InvoluteGearParameters with a default, so the registry's construction of those parameters still compiles and asks for no limit. On InvoluteGearDimensions I add ToothThicknessAtTip as an init property in the record body and leave the positional list alone, so its constructor and deconstruction keep their shape. The existing dimension values are passed exactly as before.

The mesh builder returns the dimensions inside InvoluteGearMesh, so the new figure reaches its callers without further work. GearPairAnalyzer validates driver and driven separately, so each gear is held to its own limit. Offering the option in a template would be a separate step in the registry.

Tests should pin the reported 1.39 for the plain 20-tooth gear and 0.04 for the shifted 12-tooth one, both within a small tolerance, and a negative value for the 10-tooth case with the option left out. They should also cover refusal at factor 0.2, acceptance when the limit equals the reported thickness, a lower tip value once backlash is added, and rejection of −0.1, 1.1 and NaN.

@@ -1,6 +1,7 @@
 /*
  * Checks involute gear inputs against fixed ranges and against undercut, bore, hub and
- * tooth-thickness limits, then derives the main gear diameters from them. Validate is the only
+ * tooth-thickness limits, including an optional minimum thickness at the tooth tip, then derives
+ * the main gear diameters and tooth thicknesses from them. Validate is the only
  * entry point. It either throws or returns a dimensions record, and both gear builders call it
  * before they make any geometry.
  */
@@ -17,7 +18,10 @@
     double ProfileShift = 0,
     int FlankSegments = 8,
     double HubDiameter = 0,
-    double HubExtension = 0);
+    double HubExtension = 0,
+    // Smallest tooth thickness accepted at the outside diameter, as a multiple of the module from 0
+    // to 1. At 0 the tip thickness is only reported and never rejected.
+    double MinimumTipThicknessFactor = 0);
 
 public sealed record InvoluteGearDimensions(
     double PitchDiameter,
@@ -26,7 +30,12 @@
     double RootDiameter,
     double CircularPitch,
     double ToothThicknessAtPitch,
-    int MinimumUndercutFreeToothCount);
+    int MinimumUndercutFreeToothCount)
+{
+    // Arc thickness of the tooth on the outside diameter, after profile shift and backlash. Zero or
+    // less means that the two flanks meet at or below the outside diameter, so the tooth is pointed.
+    public double ToothThicknessAtTip { get; init; }
+}
 
 public static class GearParameterValidator
 {
@@ -44,7 +53,9 @@
             parameters.Backlash >= Math.PI * parameters.Module / 3 ||
             !double.IsFinite(parameters.ProfileShift) ||
             parameters.ProfileShift is < -0.5 or > 0.8 ||
-            parameters.FlankSegments is < 3 or > 64)
+            parameters.FlankSegments is < 3 or > 64 ||
+            !double.IsFinite(parameters.MinimumTipThicknessFactor) ||
+            parameters.MinimumTipThicknessFactor is < 0 or > 1)
         {
             throw new ArgumentOutOfRangeException(nameof(parameters));
         }
@@ -86,15 +97,44 @@
         }
         // This is the arc thickness on the pitch circle: half the circular pitch, widened by
         // 2·x·m·tanα for profile shift x and narrowed by the backlash. The profile builder turns
-        // it into the tooth's angular width.
+        // it into the tooth's angular width, and the tip thickness further down starts from it too.
         double thickness = Math.PI * parameters.Module / 2 +
             2 * parameters.ProfileShift * parameters.Module * Math.Tan(pressureAngle) - parameters.Backlash;
         if (thickness <= parameters.Module * 0.15)
         {
             throw new ArgumentException("节圆齿厚过薄。", nameof(parameters));
         }
-        return new InvoluteGearDimensions(pitch, baseDiameter, outside, root, Math.PI * parameters.Module, thickness, minimumToothCount);
+        // The flanks converge outwards, so a tooth that is thick enough on the pitch circle can still
+        // end in a point. For m = 2 at 20° without backlash, 20 teeth with shift 0 keep about 1.39 at
+        // diameter 44, but 12 teeth with shift 0.8 keep only about 0.04 at 31.2. The outside diameter
+        // is already known to lie above the base circle here, so the angle at the tip exists.
+        double tipThickness = ToothThicknessAt(outside, pitch, baseDiameter, pressureAngle, thickness);
+        double minimumTipThickness = parameters.MinimumTipThicknessFactor * parameters.Module;
+        // The 1e-9 tolerance lets a limit that was taken from a reported thickness pass.
+        if (parameters.MinimumTipThicknessFactor > 0 && tipThickness + 1e-9 < minimumTipThickness)
+        {
+            throw new ArgumentException($"齿顶厚 {tipThickness:0.###} 小于要求的最小值 {minimumTipThickness:0.###}；请减小变位或侧隙。", nameof(parameters));
+        }
+        return new InvoluteGearDimensions(pitch, baseDiameter, outside, root, Math.PI * parameters.Module, thickness, minimumToothCount)
+        {
+            ToothThicknessAtTip = tipThickness
+        };
     }
 
     internal static double DegreesToRadians(double degrees) => degrees * Math.PI / 180.0;
+
+    // Arc thickness of the tooth on a circle at or above the base circle, carried over from the pitch
+    // circle: s = d·(sp/dp + inv α − inv αd), where cos αd = db/d.
+    private static double ToothThicknessAt(
+        double diameter,
+        double pitchDiameter,
+        double baseDiameter,
+        double pressureAngle,
+        double pitchThickness)
+    {
+        double angleAtDiameter = Math.Acos(baseDiameter / diameter);
+        return diameter * (pitchThickness / pitchDiameter + Involute(pressureAngle) - Involute(angleAtDiameter));
+    }
+
+    private static double Involute(double angle) => Math.Tan(angle) - angle;
 }
